ToolBarSettings, CaptureControlLayout, LockedLayout, PreventCreatingEmptyJob, DisableHotKeys and ViewerZoomPreference on CreateNewJobScanCaptureControl change silently. The class implements INotifyPropertyChanged and its other data members raise PropertyChanged, so anything bound to these six goes stale after they are set, with no hint as to why. Setting any of the six should raise PropertyChanged with that property's name on every assignment, even when the value is unchanged, as most of the class's setters already do. This includes assignments made during construction and conversion from the core model. The serialized form, default values and conversion results must stay as they are.

CreateNewJobScanCaptureControl is a data-contract object that also promises change notification. The opening comment admits that the promise is only partly kept: most properties raise PropertyChanged through the inherited OnPropertyChanged, and "the six auto-properties do not". Those six are ToolBarSettings, CaptureControlLayout, LockedLayout, PreventCreatingEmptyJob, DisableHotKeys and ViewerZoomPreference.

The cause is purely how they are declared. Each one is written as `{ get; set; }`, so the generated setter stores the value and does nothing else. Nothing in such a setter can call OnPropertyChanged, and a subscriber has no other way to learn that the value has moved.

Take LockedLayout on a freshly constructed control, where it is false. When a subscriber is attached and LockedLayout is set to true, the present auto-property stores true and raises no event, so a bound check box keeps showing false. With an explicit setter, the same assignment stores true and then calls OnPropertyChanged with "LockedLayout", so the subscriber hears about it once and reads true.

The remedy is to give each of the six a private backing field and an explicit getter and setter, in the shape this class already uses for its notifying properties. The field is written first and the notification follows. A handler that reads the property back from inside the event therefore sees the new value and not the old one.

I have to choose between notifying on every assignment and notifying only on a real change. The class contains both styles. The comment in Initialize says that the setters of DisableMergeDocumentConfirmation and DisableSplitDocumentConfirmation notify on every assignment, while the comment near the end of ConvertFromCoreModel says that AutoCompleteMatchType notifies only if its value changes. I follow the first style, because it is the one that the plain flags such as DisableMergeDocumentConfirmation use, and the six should behave like their neighbours.

That choice has a visible effect for repeated values. If ViewerZoomPreference is set to 2 twice, the present code raises nothing at all. The new setter raises PropertyChanged twice, both times with the name "ViewerZoomPreference", and the second event arrives although the value is still 2. A handler that only re-reads the property is not harmed by that, and a test should state it openly so that nobody takes it for an accident.

An alternative would be to leave the auto-properties alone and call OnPropertyChanged from the places that assign them, such as ConvertFromCoreModel. That would cover conversion but miss every outside caller that sets the property directly, which is the case that binding depends on most. Putting the call in the setter covers both with a single rule.

Serialization needs care, because this is a DataContract type. The DataMember attributes stay on the properties with the same names, the same Order values from 15 to 19 and 21, and IsRequired = false. The new backing fields carry no DataMember attribute, so DataContractSerializer ignores them and the written form does not change. On reading, the serializer assigns through the property setters, so these six now go through OnPropertyChanged as well. Nobody outside normally holds a reference to the object at that point, so I expect no practical effect.

Defaults are also preserved. An unassigned bool field is false, an unassigned short is 0 and an unassigned reference is null, which is exactly what the hidden fields of the auto-properties hold today. A control that comes out of the serializer without these members therefore reads the same values as before. ViewerZoomPreference remains a short, and ConvertFromCoreModel still casts the core enumeration to it, so I describe its field in the same terms as the one for AutoCompleteMatchType.

Construction gains some events. Initialize assigns through the properties, so ToolBarSettings, PreventCreatingEmptyJob and DisableHotKeys start raising PropertyChanged while the constructor runs. No outside subscriber can be attached that early, and a derived class is the only place that could observe them. RejectionReasons and the two confirmation flags already raise events at that moment, so this is not a new kind of behaviour. AutoCompleteMatchType is the one assignment there that stays quiet, because its value does not change from 0.

Conversion from the core model is where the difference shows most. LockedLayout, PreventCreatingEmptyJob, DisableHotKeys and ViewerZoomPreference are all assigned unconditionally there, so each of them raises one event per conversion, even when the incoming value equals the current one. CaptureControlLayout receives a new CaptureControlLayoutIdentity only when the core object has a layout, so it raises an event only in that case. Since the object is assigned before it is converted into, a handler that reacts immediately sees the new identity before its contents are filled in.

ToolBarSettings is the exception worth spelling out. ConvertFromCoreModel calls ConvertFromCoreModel on the existing ToolBarSettings object and does not assign a new one, so the setter never runs and the control raises no event for that property. I leave this as it is: the reference held by the control does not change, and replacing the object would detach anyone who holds on to it. Changes inside the settings object are that object's own concern, and a short remark at the call keeps the limit from being a surprise.

Several comments become false once the setters notify, and they have to be corrected together with the code. The opening comment singles out the six auto-properties, the remark above the last two conversions calls ViewerZoomPreference an auto-property that raises nothing, and the summary of Initialize speaks of "the notifying ones" as if there were others. The remark about false defaults also names only the two confirmation flags, whereas the same now holds for PreventCreatingEmptyJob and DisableHotKeys.

A test should subscribe to PropertyChanged on a constructed control, set each of the six in turn and check that exactly one event arrives with the right name and that the property reads back the new value inside the handler. It should also set one flag to the value it already has and expect an event. A conversion from a core control should produce events for LockedLayout and ViewerZoomPreference but none for ToolBarSettings. Finally, a serialization round trip of a populated control should yield the same element names and order as today, which guards the part of this class that other systems probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a create-new-job scan capture control on a form as a data-contract object,
- * and maps them to and from the core-model control of the same name. Most properties raise
- * PropertyChanged through the inherited OnPropertyChanged when set; the six auto-properties do
- * not. Initialize runs from both constructors and creates the RejectionReasons and ToolBarSettings
+ * and maps them to and from the core-model control of the same name. Every property declared here
+ * raises PropertyChanged through the inherited OnPropertyChanged when set; RejectionReasons and
+ * AutoCompleteMatchType do so only when the value changes, the others on every assignment.
+ * Initialize runs from both constructors and creates the RejectionReasons and ToolBarSettings
  * objects. ConvertFromCoreModel later fills those objects in place, so an instance should come
  * from a constructor before it is converted from a core object. CreateEvents calls the base
  * CreateEvents and then adds this control's default form events, each with an empty action list.
@@ -51,6 +52,16 @@
         /// enumeration during conversion. Its default of 0 is kept by Initialize.
         /// </summary>
         private short autoCompleteMatchType;
+        private ToolBarSettings toolBarSettings;
+        private CaptureControlLayoutIdentity captureControlLayout;
+        private bool lockedLayout;
+        private bool preventCreatingEmptyJob;
+        private bool disableHotKeys;
+        /// <summary>
+        /// Held as a short and cast to and from the core CaptureViewerZoomPreference enumeration
+        /// during conversion.
+        /// </summary>
+        private short viewerZoomPreference;
         #region Constructors
         /// <summary>
         /// Default Constructor
@@ -323,27 +334,86 @@
         /// The <see cref="ToolBarSettings"/> property value.
         /// </summary>
         [DataMember(Name = "ToolBarSettings", Order = 15, IsRequired = false)]
-        public ToolBarSettings ToolBarSettings { get; set; }
+        public ToolBarSettings ToolBarSettings
+        {
+            get
+            {
+                return toolBarSettings;
+            }
+            set
+            {
+                // Replaced by reference. Only a new assignment notifies; changes made inside the
+                // assigned object do not raise PropertyChanged on this control.
+                toolBarSettings = value;
+                OnPropertyChanged(nameof(ToolBarSettings));
+            }
+        }
         /// <summary>
         /// The CaptureControlLayout property value.
         /// </summary>
         [DataMember(Name = "CaptureControlLayout", Order = 16, IsRequired = false)]
-        public CaptureControlLayoutIdentity CaptureControlLayout { get; set; }
+        public CaptureControlLayoutIdentity CaptureControlLayout
+        {
+            get
+            {
+                return captureControlLayout;
+            }
+            set
+            {
+                // Stays null unless it is set or filled from a core object that has a layout.
+                // ConvertToCoreModel omits it when it is null.
+                captureControlLayout = value;
+                OnPropertyChanged(nameof(CaptureControlLayout));
+            }
+        }
         /// <summary>
         /// The LockedLayout property value.
         /// </summary>
         [DataMember(Name = "LockedLayout", Order = 17, IsRequired = false)]
-        public bool LockedLayout { get; set; }
+        public bool LockedLayout
+        {
+            get
+            {
+                return lockedLayout;
+            }
+            set
+            {
+                lockedLayout = value;
+                OnPropertyChanged(nameof(LockedLayout));
+            }
+        }
         /// <summary>
         /// The PreventCreatingEmptyJob property value.
         /// </summary>
         [DataMember(Name = "PreventCreatingEmptyJob", Order = 18, IsRequired = false)]
-        public bool PreventCreatingEmptyJob { get; set; }
+        public bool PreventCreatingEmptyJob
+        {
+            get
+            {
+                return preventCreatingEmptyJob;
+            }
+            set
+            {
+                preventCreatingEmptyJob = value;
+                OnPropertyChanged(nameof(PreventCreatingEmptyJob));
+            }
+        }
         /// <summary>
         /// The DisableHotKeys property value.
         /// </summary>
         [DataMember(Name = "DisableHotKeys", Order = 19, IsRequired = false)]
-        public bool DisableHotKeys { get; set; }
+        public bool DisableHotKeys
+        {
+            get
+            {
+                return disableHotKeys;
+            }
+            set
+            {
+                disableHotKeys = value;
+                OnPropertyChanged(nameof(DisableHotKeys));
+            }
+        }
         
         /// <summary>
         /// The AutoCompleteMatchType property value.
@@ -372,7 +442,20 @@
         /// The ViewerZoomPreference property value.
         /// </summary>
         [DataMember(Name = "ViewerZoomPreference", Order = 21, IsRequired = false)]
-        public short ViewerZoomPreference { get; set; }
+        public short ViewerZoomPreference
+        {
+            get
+            {
+                return viewerZoomPreference;
+            }
+            set
+            {
+                // Any short is accepted. The cast to the core enumeration in ConvertToCoreModel
+                // does not check that the number names a defined member.
+                viewerZoomPreference = value;
+                OnPropertyChanged(nameof(ViewerZoomPreference));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -497,7 +580,8 @@
             }
             // Converts into the existing ToolBarSettings object rather than a new one. The core
             // ToolBarSettings is passed whether or not it is null, so handling of a null value
-            // rests with ToolBarSettings.ConvertFromCoreModel.
+            // rests with ToolBarSettings.ConvertFromCoreModel. The property is not assigned, so
+            // this control raises no PropertyChanged for ToolBarSettings here.
             this.ToolBarSettings.ConvertFromCoreModel(targetFormControl.ToolBarSettings);
             if(targetFormControl.CaptureControlLayout != null)
             {
@@ -508,8 +592,8 @@
             PreventCreatingEmptyJob = targetFormControl.PreventCreatingEmptyJob;
             DisableHotKeys = targetFormControl.DisableHotKeys;
             // These assignments go through the properties. AutoCompleteMatchType notifies only if
-            // its value changes, while ViewerZoomPreference, an auto-property, raises no
-            // notification.
+            // its value changes, while ViewerZoomPreference, like the three flags above, notifies
+            // on every assignment.
             AutoCompleteMatchType = (short)targetFormControl.AutoCompleteMatchType;
             ViewerZoomPreference = (short)targetFormControl.ViewerZoomPreference;
         }
@@ -688,8 +772,9 @@
         }
 
         /// <summary>
-        /// Called by both constructors. The assignments go through the properties, so the notifying
-        /// ones raise PropertyChanged during construction. DataContractSerializer creates instances
+        /// Called by both constructors. The assignments go through the properties, so all of them
+        /// except AutoCompleteMatchType, whose value does not change, raise PropertyChanged during
+        /// construction. DataContractSerializer creates instances
         /// without running constructors, so these defaults are not applied to a deserialized
         /// object.
         /// </summary>
@@ -698,9 +783,8 @@
             // ConvertFromCoreModel converts into this instance in place rather than creating a new
             // one, so RejectionReasons is created here ahead of that method.
             RejectionReasons = new LookupIdentity();
-            // These false values match the field defaults. DisableMergeDocumentConfirmation and
-            // DisableSplitDocumentConfirmation still raise PropertyChanged, because their setters
-            // notify on every assignment.
+            // These false values match the field defaults. All four assignments still raise
+            // PropertyChanged, because their setters notify on every assignment.
             DisableMergeDocumentConfirmation = false;
             DisableSplitDocumentConfirmation = false;
             PreventCreatingEmptyJob = false;
